Hit damage and critical hits are hard-coded in the battle manager: 5 base damage, a flat 10% critical chance and a fixed double-damage critical. Designers should be able to tune these per scene without code changes, including turning critical hits off entirely.

Right now calculateCritical builds its chance as 0.1f plus a fortune_add that is always 0. On a hit it writes 2 into criticalRate, otherwise 1. calculateDamage then returns Mathf.RoundToInt(5f * criticalRate), so every hit is either 5 or 10. The only way to rebalance a fight is to edit these literals. The manager is a MonoBehaviour that is added as a component, so serialized public fields are the natural home for these numbers. I will add three of them: baseDamage, criticalChance and criticalMultiplier. Their defaults are 5, 0.1 and 2, so existing scenes behave exactly as they do today.

I am keeping the current call shape on purpose. calculateCritical still fills a ref float, fortune_add still feeds into the probability, and calculateDamage still rounds with Mathf.RoundToInt. That way any existing callers of these public methods see no signature change. I considered passing the values in as method parameters, but that would push the tuning onto every caller and not into the scene where a designer works. A [Range(0f, 1f)] attribute on criticalChance keeps the Inspector slider within valid probabilities.

There is one edge case. The float overload of Random.Range includes both ends, so with a chance of 0 a roll of exactly 0 would still pass the <= test. Because "no criticals" is a setting people will want, the check now requires criticalProb > 0 before rolling. At the default 0.1 that guard changes nothing. The comments that cite the fixed 0.1 and the 5 × 2 = 10 example are reworded so they stay true once the values are configurable.

For example, with the defaults a critical returns RoundToInt(5 × 2) = 10 and a normal hit returns 5, the same as today. With baseDamage 6 and criticalMultiplier 1.5, a critical gives RoundToInt(9) = 9 and a normal hit gives 6. Today the same rolls give 10 and 5. A test should pin the defaults at 5 and 10. It should also check that criticalChance 0 never yields a critical and that criticalChance 1 always does.

@@ -31,6 +31,20 @@
 
     public GameObject obj_damageWeapon;
 
+    /// <summary>
+    /// Damage dealt by calculateDamage before the critical multiplier is applied.
+    /// </summary>
+    public float baseDamage = 5f;
+    /// <summary>
+    /// Chance from 0 to 1 that calculateCritical rolls a critical. At 0 no critical is ever rolled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float criticalChance = 0.1f;
+    /// <summary>
+    /// Factor that calculateCritical hands back on a critical.
+    /// </summary>
+    public float criticalMultiplier = 2f;
+
     [HideInInspector]
     public bool isDamageRot = false;
 
@@ -388,13 +402,14 @@
 
         float fortune_add = 0;
 
-        // fortune_add is 0 here, so the chance is a flat 0.1.
-        float criticalProb = 0.1f + fortune_add;
-
-        // Float Range includes both ends, so a roll of exactly 0.1 still counts as a critical.
-        if (UnityEngine.Random.Range(0f, 1f) <= criticalProb)
-        {
-            criticalRate = 2;
+        // fortune_add is 0 here, so the chance is criticalChance alone (0.1 by default).
+        float criticalProb = criticalChance + fortune_add;
+
+        // Float Range includes both ends, so a roll equal to criticalProb still counts as a
+        // critical. A chance of 0 is checked first so a roll of exactly 0 cannot crit.
+        if (criticalProb > 0 && UnityEngine.Random.Range(0f, 1f) <= criticalProb)
+        {
+            criticalRate = criticalMultiplier;
             print("CRITICAL!");
         }
         else
@@ -406,8 +421,8 @@
     {
         float criticalRate = 1;
         calculateCritical(ref criticalRate);
-        // Base damage 5: a critical gives RoundToInt(5 × 2) = 10, otherwise 5.
-        int final_value = Mathf.RoundToInt(5f * criticalRate);
+        // With the defaults (5 and 2) a critical gives RoundToInt(5 × 2) = 10, otherwise 5.
+        int final_value = Mathf.RoundToInt(baseDamage * criticalRate);
         return final_value;
     }
 
